A video encoder profile stores GOP as a frame count and the frame rate as a separate number, but nothing in the class relates the two. Anyone who thinks in seconds between key frames has to do the arithmetic themselves. If they change the frame rate and forget to rescale the GOP, the key-frame spacing silently changes. The profile should be able to report the key-frame interval in seconds and set the GOP from an interval. It should also let the frame rate change while the interval stays the same. The stored settings must keep their current shape.

The class is a plain settings holder. Every property is a pass-through to a backing field, and the comment on `gop_` states outright that GOP and frame rate are independent and that no key-frame spacing is derived. It even works an example: gop 50 at frameRate 25 puts a key frame every 2 seconds. That example is the calculation every consumer currently has to repeat on its own. Whoever edits an H.323 or SIP profile's `videoEncoderProfile` gets no help with it.

The real gap is not the missing division but the coupling between the two fields. GOP is counted in frames, so its meaning depends on `frameRate`. If `frameRate` goes from 25 to 30 and `gop` stays at 50, the interval drops from 2 seconds to about 1.67 seconds. Nothing signals that. A user who picked "one key frame every two seconds" no longer has it. The profile is the natural place to own this relationship because it holds both numbers.

The first design question is whether to expose the interval as a property or as methods. A property would fit the lowercase property style of the class. However, these entities are almost certainly serialised when profiles are saved or sent, since the property names look like wire names. A new public property, even a read-only one, would probably show up as an extra field under some serialisers. That would change the stored shape. Methods are invisible to property-based serialisers, so I use three methods: `GetKeyFrameIntervalSeconds`, `SetKeyFrameIntervalSeconds` and `SetFrameRateKeepingKeyFrameInterval`. The existing properties keep working exactly as they do. Assigning `gop` or `frameRate` directly still touches only its own field, so the callers that hold an instance see no difference.

The getter returns `(double)gop_ / frameRate_`. The cast matters: an integer division would turn gop 25 at frameRate 30 into 0 instead of 0.833. When either value is not positive there is no meaningful interval. A zero frame rate would also divide by zero, so the getter returns 0 in that case. Zero doubles as the "unknown" answer, which the third method relies on.

The setter computes `seconds * frameRate_` and rounds it with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 2.5 frames into 2 and 3.5 into 4, which looks arbitrary in a settings screen. The result is clamped to at least 1, because a GOP of zero frames is not a usable encoder setting. For example, 0.01 seconds at 25 fps would otherwise round to 0.

I reject input the setter cannot turn into a frame count. That covers a non-positive frame rate, a non-positive interval, NaN or infinity, and a product larger than `int.MaxValue`. In those cases the setter returns false and leaves `gop_` alone rather than throwing. Nothing else in the class throws, and a boolean lets a caller decide whether to report the failure. NaN needs an explicit `double.IsNaN` check, because `seconds <= 0` is false for NaN and it would otherwise reach the rounding and cast.

The third method reads the current interval, stores the new frame rate, and then re-derives GOP from that interval. If the old interval is unknown (either old value not positive), it only sets the frame rate and leaves `gop_` untouched. Inventing a GOP from nothing would be worse than leaving the user's value. If the new frame rate is not positive, the inner setter returns false and `gop_` also stays as it was. The frame rate itself is still stored, matching what the plain property would do.

Two worked examples show the difference. Take gop 50, frameRate 25. Today, setting `frameRate = 30` leaves gop at 50, and the interval becomes 50/30 ≈ 1.667 seconds. With `SetFrameRateKeepingKeyFrameInterval(30)` the interval read first is 2.0. Then 2.0 × 30 = 60, so gop becomes 60 and the interval stays 2 seconds. Now take gop 25, frameRate 30, an interval of about 0.833 seconds. Moving to 25 fps gives 0.833 × 25 ≈ 20.83, which rounds to 21. That is the nearest whole-frame spacing, about 0.84 seconds. An exact match is impossible with integer GOP, and rounding to nearest is the least surprising choice.

Calling `SetKeyFrameIntervalSeconds(2)` at 25 fps gives gop 50, which matches the example in the existing comment. At frameRate 0 it returns false, and gop keeps whatever it held. Because the file has no `using` directives yet, `Math.Round`, `Math.Max` and `MidpointRounding` need `using System;` at the top. That is the only import required.

Several comments become wrong or incomplete once the helpers exist. The `gop_` comment says no spacing is derived here, which will no longer be true. I reword it to say the fields are still stored independently, and that setting either property alone does not touch the other. It also names the helpers that derive or preserve the spacing, and it keeps the 50-at-25 example with its 2-second result. I add a short comment on `frameRate_` warning that direct assignment changes the spacing. I extend the file header so it mentions the helpers, and why they are methods rather than properties. Its statement that every property passes values through with no checks remains true, so that sentence stays.

Alternatives the code itself suggests are worse. Validating `gop` inside its setter, or rescaling it inside the `frameRate` setter, would change what today's property assignments do. It would also make deserialisation order-dependent: whichever of `gop` and `frameRate` is read first would rescale the other. Storing the interval as a new field would duplicate state and alter the saved shape. Keeping the properties dumb and adding explicit methods avoids all of that.

Tests should cover several cases. The getter should return 2.0 for gop 50 / frameRate 25, and 0 for frameRate 0 or gop 0. `SetKeyFrameIntervalSeconds(2)` at 25 fps should give 50. A midpoint such as 0.1 seconds at 25 fps (2.5 frames) should give 3. Zero, negative, NaN and positive infinity should each return false with gop unchanged. A tiny interval should clamp to 1. For the frame-rate method: 25→30 with gop 50 should give gop 60. 30→25 with gop 25 should give 21. A move to frameRate 0 should store 0 and keep gop. A starting gop of 0 should leave gop at 0 while still updating the frame rate. One more test should assert that setting the `frameRate` and `gop` properties directly still leaves the other field alone.

@@ -3,7 +3,12 @@
  * mode, profile options, grey-scale mode, GOP, frame rate, bit rate and minimum I-frame QP. Every
  * property simply passes values to and from its backing field with no checks. H323Profile refers
  * to one instance.
+ *
+ * A few helper methods convert between GOP (in frames) and a key-frame interval in seconds. They
+ * are methods rather than properties so that serialised settings keep exactly the same fields.
  */
+using System;
+
 namespace FENMEBEX.Entity.AVSYS
 {
     public class VideoEncoderProfile
@@ -87,8 +92,11 @@
         }
 
         /// <summary>
-        /// GOP and frame rate are independent fields, and no key-frame spacing is derived here. For
-        /// example, gop 50 at frameRate 25 would place one key frame every 2 seconds.
+        /// GOP and frame rate are stored as independent fields; setting either property alone does
+        /// not touch the other. GetKeyFrameIntervalSeconds derives the key-frame spacing (for
+        /// example, gop 50 at frameRate 25 gives one key frame every 2 seconds),
+        /// SetKeyFrameIntervalSeconds sets gop from a spacing, and
+        /// SetFrameRateKeepingKeyFrameInterval changes the frame rate while keeping the spacing.
         /// </summary>
         private int gop_;
         /// <summary>
@@ -100,6 +108,10 @@
             set { gop_ = value; }
         }
 
+        /// <summary>
+        /// Assigning frameRate directly leaves gop as it is, which changes the key-frame spacing.
+        /// Use SetFrameRateKeepingKeyFrameInterval to keep the spacing instead.
+        /// </summary>
         private int frameRate_;
         /// <summary>
         /// 视频压缩的帧率
@@ -136,5 +148,54 @@
             get { return minIQp_; }
             set { minIQp_ = value; }
         }
+
+        /// <summary>
+        /// Key-frame interval in seconds, computed as gop / frameRate.
+        /// Returns 0 when gop or frameRate is not positive, since no interval can be derived.
+        /// </summary>
+        public double GetKeyFrameIntervalSeconds()
+        {
+            if (frameRate_ <= 0 || gop_ <= 0)
+            {
+                return 0;
+            }
+            return (double)gop_ / frameRate_;
+        }
+
+        /// <summary>
+        /// Sets gop from a key-frame interval in seconds at the current frameRate:
+        /// gop = round(seconds * frameRate), rounding halves away from zero, and never below 1.
+        /// Returns false and leaves gop unchanged when frameRate is not positive, when seconds is
+        /// not a positive finite number, or when the result does not fit in an int.
+        /// </summary>
+        public bool SetKeyFrameIntervalSeconds(double seconds)
+        {
+            if (frameRate_ <= 0 || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+            {
+                return false;
+            }
+            double frames = Math.Round(seconds * frameRate_, MidpointRounding.AwayFromZero);
+            if (frames > int.MaxValue)
+            {
+                return false;
+            }
+            gop_ = Math.Max(1, (int)frames);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes frameRate and rescales gop so that the key-frame interval in seconds stays the
+        /// same, rounded to whole frames. If the current interval cannot be derived (gop or
+        /// frameRate not positive), or the new frame rate is not positive, only frameRate changes.
+        /// </summary>
+        public void SetFrameRateKeepingKeyFrameInterval(int newFrameRate)
+        {
+            double seconds = GetKeyFrameIntervalSeconds();
+            frameRate_ = newFrameRate;
+            if (seconds > 0)
+            {
+                SetKeyFrameIntervalSeconds(seconds);
+            }
+        }
     }
 }
